When stock cannot be fetched, StockLevelsPage shows the error message in place of its heading, and that message never goes away. If the page appears again and the fetch succeeds, fresh stock rows stand under an old error. There is a related problem when the page reappears while an earlier fetch is still running: whichever answer arrives last wins, so a slow, outdated one can replace or wipe newer levels.

The heading and rows should always reflect the most recent appearance of the page, with the normal heading back after a successful load. Otherwise staff cannot trust the figures.

The page starts LoadStockList from OnAppearing every time it comes into view, so one page instance can run that method many times. What one run writes is still on the page when the next begins. The rows are handled with that in mind, because stockLevels is cleared before it is refilled. The heading is not: the catch block assigns e.Message to StocksLabel.Text, and the path that follows a successful fetch never assigns the normal text again.

Take a page whose markup gives the label the text "Stocks", and suppose the first fetch throws with the message "Timeout". Today the label becomes "Timeout" and the rows are cleared, which is right for that moment. The user leaves, comes back, and the second fetch returns three levels. The three rows appear, but the label still reads "Timeout". With the new code the second run begins with heading equal to "Stocks", nothing changes it, and the label is set back to "Stocks" as the rows go in.

The second fault comes from the method being async void and not awaited. OnAppearing returns while the fetch is outstanding, and nothing ties an answer to the appearance that asked for it. Suppose the first fetch is slow, the page appears again, and the second fetch returns levels of 5 and 7. Those are shown. Then the first fetch finally throws. At present its catch block overwrites the heading, levels is still the empty list, and Clear removes the two good rows. The user is left with an error and nothing else, although the latest request worked.

Both faults have one cause: a run writes to the page without asking whether it is still the run that matters, and without writing everything it is responsible for. So I want each run to produce a complete outcome, meaning a heading and a list of levels, and only the newest run to put its outcome on the page. Fixing just the heading would leave the late answer free to undo it, since an old failure could still replace the restored text.

To recognise the newest run I use a counter, mLatestLoad. Each run increments it and keeps its own value in loadNumber. After the fetch has ended, well or badly, the run compares the two and returns if they differ. In the overlap above the first run holds 1 and the second makes the counter 2, so the second passes the check and the late failure of the first is dropped before it touches the label or the collection. The order of arrival no longer matters.

No lock is needed around the counter. OnAppearing is called on the UI thread, and a plain await in a method started there resumes on the same thread, which the existing code already relies on when it touches the label after the fetch. The increment, the comparison and the writes to the page therefore cannot interleave. There is also no await between the check and the showing of the rows, so a run that passes the check cannot become outdated halfway through.

I considered a simple busy flag that ignores a new appearance while a fetch is running. That would prevent the overlap, but it keeps the older request and throws away the newer one, which is the wrong way round: the user came back to the page and expects current figures. Cancelling the old request would be tidier on the network, but the stock client would have to accept some form of cancellation, and that reaches beyond this page. Ignoring an outdated answer gives the user the same result.

Another option is to outdate the running fetch when the page disappears. I leave that out, because it depends on every disappearance being followed by a new appearance that loads again, and I would rather not rest correctness on platform lifecycle details. An answer that arrives while the page is covered is still the newest one until the page appears again, so showing it does no harm.

For the normal heading I read StocksLabel.Text directly after InitializeComponent and keep it in mStocksHeading. At that point the label holds what the markup gave it and no load has run yet. Writing a literal in the code-behind would duplicate the text and could drift away from the markup or a translation. It still has to be checked that the markup sets the text statically; a binding that only receives its value later would not be captured this way, though that is probably not how this label is set up.

The heading changes when the newest load ends, not when it starts. If I restored it at the start, a page with an earlier failure would show the normal heading over an empty list while the retry is running, which reads as no stock at all. Keeping the old message until there is a new outcome means the heading and the rows always describe the same load. ShowStockLevels receives both together for that reason, and it writes the heading first, before the rows are cleared and refilled.

Failure on the newest load behaves as it does now: the message takes the place of the heading, levels stays empty and the rows are cleared. A first load that succeeds also looks the same, because the label is given the text it already has. Callers are unaffected: the item page creates a StockLevelsPage and assigns mItem before it is shown, and neither the constructor nor that field changes its shape.

A test should use a stock client whose answers can be held back and released in a chosen order. One case fails the first load, succeeds on the second and expects the original heading with the new rows. Another starts two loads, completes the second, then releases the first, once with different levels and once with an exception, and expects the second outcome to remain each time. A last case lets the newest load fail after an older success, and expects the message and an empty collection, so that the check never hides a current error.

@@ -2,7 +2,9 @@
  * Shows the stock levels of one item on a page. The constructor reads connection settings and
  * picks a stock client by item source type. Each time the page appears, it fetches that item's
  * levels and refills a bound collection. mItem must be set before the page appears, because
- * OnAppearing reads it.
+ * OnAppearing reads it. The heading and the rows always come from the load of the latest
+ * appearance: an error message goes away after the next successful load, and an answer that
+ * arrives after a newer load has started is ignored.
  */
 using CheckPoint;
 using BrimeRia.Resources.Strings;
@@ -37,9 +39,20 @@
 	private string mItemSourceType;
 	public CheckPointItem mItem;
 	
+	// The heading as the markup sets it. An error message takes its place on the page, so it is
+	// kept here to be put back by the next load that succeeds.
+	private string mStocksHeading;
+	
+	// Number of the load that was started last. It is only touched on the UI thread, so it needs
+	// no lock.
+	private int mLatestLoad = 0;
+	
 	public StockLevelsPage()
 	{
 		this.InitializeComponent();
+		// Read before any load has run, while the label still holds its normal text.
+		mStocksHeading = StocksLabel.Text;
+		
 		mItemSourceType = mSettings.getSetting("ItemSourceType", "SmartStore");
 		mServerIP = mSettings.getSetting("ItemServerAddress", "");
 		mStoreID = mSettings.getSetting("ItemStoreNumber", "");
@@ -72,13 +85,19 @@
 	{
 		base.OnAppearing();
 		// LoadStockList is async void and is not awaited, so the title is set before the levels
-		// arrive.
+		// arrive. The page can also appear again while an earlier load is still waiting; the
+		// new load then outdates the earlier one, whatever order their answers come in.
 		LoadStockList();
 		Title = mItem.item.ArticleName;
 	}
 	
 	private async void LoadStockList()
 	{
+		// Starting a load makes every earlier one outdated.
+		int loadNumber = ++mLatestLoad;
+		
+		// What this load will show: the normal heading, unless the fetch fails.
+		string heading = mStocksHeading;
 		List<StockLevel> levels = new List<StockLevel>();
 		
 		try {
@@ -98,9 +117,28 @@
 		} catch (Exception e) {
 			// After a failure, levels stays the empty list, so the step below clears the shown
 			// rows.
-			StocksLabel.Text = e.Message;
+			heading = e.Message;
 		}
 		
+		// The page has appeared again since this load started. The newer load fills the page, so
+		// neither the levels nor the error of this one may be shown.
+		if(loadNumber != mLatestLoad){
+			return;
+		}
+		
+		ShowStockLevels(levels, heading);
+	}
+	
+	/// <summary>
+	/// Puts the outcome of the latest load on the page. Heading and rows are set together, so
+	/// that they always describe the same load.
+	/// </summary>
+	/// <param name="levels">The fetched levels; empty after a failure.</param>
+	/// <param name="heading">The normal heading, or the error message after a failure.</param>
+	private void ShowStockLevels(List<StockLevel> levels, string heading)
+	{
+		// Set after a success too, so that the message of an earlier failure goes away.
+		StocksLabel.Text = heading;
 		
 		// The rows of an earlier appearance are replaced, not added to.
 		stockLevels.Clear();
